The camera turning script writes rotations in two places that each repeat the same steps: nudge the stored pitch and yaw, then push them to the camera as euler angles with zero roll. The touch drag also limits pitch with bare ±45 literals. There are per-frame fields that only ever hold one call's values, and a wordy if/else that just copies the device-type check. I'd like one rotation path that both input modes share, with the pitch limit named once. Turning behaviour on both touch and axis input must stay exactly as it is today.

Today the class has two input routes. On a handheld device `moveWithTouchInput` measures how far a moved finger sits from where it went down. It then subtracts a scaled `deltaY` from `rotX`, adds a scaled `deltaX` to `rotY`, clamps `rotX` to -45..45 and assigns `cam.transform.eulerAngles = new Vector3(rotX,rotY,0f)`. Elsewhere `moveCamera` copies its horizontal argument and its negated vertical argument into the fields `mouseX` and `mouseY`, adds them times `moveSpeed` to `rotY` and `rotX`, and makes the same euler assignment without a clamp. The accumulate-then-write sequence appears twice. The one real difference between the routes, the pitch clamp, is hidden among repeated lines instead of being stated once. A further weakness is that the ±45 bound lives only as two literals inside the touch branch.

I plan to add one private method, `turnBy(pitchDelta, yawDelta, clampPitch)`. It adds the deltas to `rotX` and `rotY`, applies the clamp when asked, and writes the euler angles with zero roll. Both routes then describe only how raw input becomes a pitch and yaw change, and hand that to the shared method. The clamp stays optional rather than always on. That matches the current behaviour: the axis path has never limited pitch, and turning a refactor into a behaviour change would surprise anyone who relies on keyboard or gamepad looking straight up. The bound becomes a private constant, `pitchLimit`, equal to 45f, so the value is named in one place.

I also considered the other way round: make the touch path call `moveCamera` with a speed argument. That doesn't fit. `moveCamera` negates its vertical input and has no clamp, so the touch path would need a sign flip plus a separate clamp afterwards, followed by a second euler write. A small method that takes deltas already expressed as pitch and yaw is the cleaner shared core.

The arithmetic has to stay bit-for-bit the same. On the touch side I pass `-(deltaY * Time.deltaTime * rotSpeed * dir)` as the pitch delta and `deltaX * Time.deltaTime * rotSpeed * dir` as the yaw delta. The products are evaluated in the same left-to-right order as now. `rotX += -a` gives the same float as `rotX -= a`, so pitch is identical. On the axis side the pitch delta is `-vertical * moveSpeed`, the same value the old code reached through `mouseY = -vertical` and `mouseY * moveSpeed`, and the yaw delta is `horizontal * moveSpeed`. The old code updated `rotY` before `rotX` on this path, but the two never read each other, so the order doesn't matter.

Here is a touch example. The finger goes down, then moves 100 px right, so `deltaX` is initial minus current, -100. With dt 0.02, rotSpeed 0.3 and dir -1, the old code adds -100·0.02·0.3·-1 = 0.6 to `rotY`. The new code passes the same 0.6 as `yawDelta`. For pitch, start with `rotX` at 44.8 and a finger 50 px below its start point, so `deltaY` is 50. The old code subtracts 50·0.02·0.3·-1 = -0.3, giving 45.1, and clamps to 45. The new code passes a pitch delta of 0.3, gets 45.1 and clamps to 45 because `clampPitch` is true. On the axis path with vertical 1 and moveSpeed 1, both versions lower `rotX` by 1 and never clamp, so starting at 44.8 the result is 43.8, and a vertical of -1 would take it to 45.8.

`mouseX` and `mouseY` are private fields written and read only inside `moveCamera`. They carry nothing between frames, so once the values pass straight into `turnBy` they have no reason to exist and can go. `origRot` is private and only read in `Start`, so it becomes a local there. None of these are reachable from other classes. The public fields `cam`, `speed`, `rotSpeed` and `dir` stay exactly as declared, since scenes and inspector data probably depend on them. Callers create the component and assign `cam` directly, and that keeps working. The `Start` if/else that sets `isTouchDevice` to true or false is just the comparison itself, so it collapses into one assignment with the same result.

Some comments need to change. The touch branch says pitch is limited only on that path and that the axis path adds to rotX without a limit. That is still true, but the limit now sits behind the flag in the shared method, so I'll reword it to say the axis path leaves `rotX` unlimited. `moveCamera` keeps its note about the negated vertical axis tilting the camera upward. The `Start` comment about reading 350 as -10 before the drag holds pitch within ±45 stays accurate, because `pitchLimit` is 45. The odd indentation and stray blank lines inside the Moved branch disappear along with the old statements.

Edge cases are unchanged. The Began and Ended branches still set and reset `initTouch`, and a finger held still away from its start still keeps turning the camera, because the offset is still taken from `initTouch`. With several touches, each Moved touch still calls the rotation once, measured against whichever touch most recently began, as today.

A test should pin down three things. On simulated touch input, yaw and pitch should change by the amounts in the example, and pitch should stop at ±45. On axis input, pitch should pass beyond 45 with no clamp. In both cases the camera's euler angles should be set to `(rotX, rotY, 0)`, with zero roll, after every frame.

@@ -16,13 +16,12 @@
 	public float dir= -1;
 	private float rotX;
 	private float rotY;
-	private Vector3 origRot;
-	private float mouseX;
-    private float mouseY;
+	// Pitch bound, in degrees either side of level, applied on the touch path.
+	private const float pitchLimit = 45f;
     
     // Use this for initialization
     void Start () {
-		origRot = cam.transform.eulerAngles;
+		Vector3 origRot = cam.transform.eulerAngles;
 		rotX = origRot.x;
 		// eulerAngles reads 0..360, so a pitch above the horizon (350) is taken as negative (-10)
 		// before the touch drag holds it within ±45 degrees.
@@ -31,11 +30,7 @@
 		}
 		rotY = origRot.y;
 
-		if (SystemInfo.deviceType== DeviceType.Handheld) {
-			isTouchDevice = true;
-		} else {
-			isTouchDevice = false;
-		}
+		isTouchDevice = SystemInfo.deviceType == DeviceType.Handheld;
 	}
 	
 	// Update is called once per frame
@@ -60,15 +55,10 @@
 				// frame.
 				float deltaX = initTouch.position.x - touch.position.x;
 				float deltaY = initTouch.position.y - touch.position.y;
-				
-					rotX -= deltaY * Time.deltaTime * rotSpeed* dir;
-					rotY += deltaX * Time.deltaTime * rotSpeed* dir;
-					// Pitch is limited only on this path; the axis path in moveCamera adds to rotX
-					// without a limit.
-					rotX = Mathf.Clamp(rotX, -45f, 45f);
-					cam.transform.eulerAngles = new Vector3(rotX,rotY,0f);
-				
-
+				// Pitch is limited only on this path; the axis path in moveCamera leaves rotX
+				// unlimited.
+				turnBy(-(deltaY * Time.deltaTime * rotSpeed * dir),
+					deltaX * Time.deltaTime * rotSpeed * dir, true);
 			}
 			else if (touch.phase == TouchPhase.Ended) {
 				initTouch = new Touch();
@@ -81,12 +71,19 @@
 	}
 
 	void moveCamera(float horizontal, float vertical, float moveSpeed) {
-		mouseX = horizontal;
 		// The vertical axis is negated so a positive value lowers the x angle, which tilts the
 		// camera upward.
-		mouseY = -vertical;
-        rotY += mouseX * moveSpeed;
-        rotX += mouseY * moveSpeed;
-        cam.transform.eulerAngles = new Vector3(rotX, rotY, 0f);
+		turnBy(-vertical * moveSpeed, horizontal * moveSpeed, false);
+	}
+
+	// Adds the pitch and yaw changes to rotX and rotY, holds pitch within ±pitchLimit when
+	// clampPitch is set, and writes the result to the camera with zero roll.
+	void turnBy(float pitchDelta, float yawDelta, bool clampPitch) {
+		rotX += pitchDelta;
+		rotY += yawDelta;
+		if (clampPitch) {
+			rotX = Mathf.Clamp(rotX, -pitchLimit, pitchLimit);
+		}
+		cam.transform.eulerAngles = new Vector3(rotX, rotY, 0f);
 	}
 }
